The top bar's back behaviour only runs when someone taps the on-screen back button. The device's hardware back key, which is Escape in the editor, does nothing at all. On Android, players expect that key to leave the level, the level list or the shop the same way the button does.

Pressing the hardware back key should follow exactly the same rules as tapping the button: the same destinations, the same blocking while back is disabled or a message is showing, and no effect when the button itself cannot be pressed.

Today the whole back decision lives inside an anonymous delegate registered on `back.onClick` in `Awake`. That delegate checks `back_disable` and requires the "payam" panel's CanvasGroup alpha to be exactly 0f. It then looks at "bazi", "marahel" and "forooshgah" through `mored.daryafte_mored` and asks `navigation.anjam_e_navigation_` for the matching transition. The script has no `Update` and reads no keyboard input, so the hardware back key never reaches this logic. Because the logic is an anonymous delegate, nothing else can reach it either.

To serve both the button and the key, the decision has to become a named method. I'll move the delegate body into a public method, `bargasht`, and register it with `back.onClick.AddListener(bargasht)`. A new `Update` then calls the same method when `Input.GetKeyDown(KeyCode.Escape)` is true. `GetKeyDown` fires only on the frame the key goes down, so holding the key does not repeat the transition every frame. `Input` and `KeyCode` come from UnityEngine, which the file already imports, so no new using is needed.

The code itself suggests a shorter route: have `Update` call `back.onClick.Invoke()`. I'd rather not. Invoke fires every listener attached to that button, including any that other scripts may add, and the key would still have no named entry point. A public method gives the key, the button and any future caller one clear place that decides where back goes.

The key must not be stronger than the button. A tap only reaches onClick when the button is active and its Selectable is interactable, and that includes any parent CanvasGroup that turns interactable off. So `Update` checks `back.isActiveAndEnabled` and `back.IsInteractable()` before calling `bargasht`. If the top bar hides or greys out its back button, Escape is ignored too. The existing guards then apply on top, unchanged. `back_disable` is set to true around the paper transition in `kaghaz` and cleared again by `navigation`, and the method still returns early on it. The exact alpha comparisons on "payam", "bazi", "marahel" and "forooshgah" stay as they are.

I'm keeping the body's behaviour identical, only moved out one indentation level. The separate ifs stay separate. The forooshgah branch still skips the interactable test and still logs "a". The comments about exact alpha comparison and about several transitions firing together still hold, so they move with the code. Collapsing the ifs into an else-if chain would change which transitions run when several screens qualify. That is a different question from getting the key to work, so it stays out of this change.

Example one: the level list "marahel" is active with alpha 1f and interactable, "payam" has alpha 0f, and `back_disable` is false. Today a tap requests "az entekhabe marahel be safheye asli part 1" and Escape does nothing. With the new lines, the tap and Escape both request that same transition, once per key press.

Example two: "payam" is halfway through a fade, say alpha 0.5f. Today the tap is ignored because alpha is not 0f. With the new lines, both the tap and Escape are ignored for the same reason. The same holds while `back_disable` is true.

On the main screen none of the three conditions match, so both paths do nothing, exactly as the button does today. I am deliberately not making Escape quit the app there; that would be a new behaviour. The file header currently says only that Back picks a transition and when it does nothing. It should now say that the hardware back key goes through the same path and only while the on-screen button could be pressed. The sound toggle part of `Awake` stays as it is. Callers that set `back_disable` or assign `back`, `seda`, `game_controller` and the sprites keep compiling and behaving as before, because only a method and an `Update` are added.

A test should call `bargasht` directly and compare it with `back.onClick.Invoke()`. With the scene set up as in the example scene, both should request the same navigation string for the level screen, the level list and the shop-over-level cases. Both should do nothing when `back_disable` is true or "payam" has non-zero alpha. A second case should make the back button non-interactable and check that the `Update` path does not navigate. That case probably needs the key check driven through a play-mode test, because `Input` is hard to fake in edit mode.

@@ -3,7 +3,8 @@
  * through PlayerPrefsX, with a default of true, and the button sprite shows it both at Awake and
  * after each toggle. Back picks a navigation transition by checking which screens from the mored
  * registry are active and fully shown. Back does nothing while back_disable is set or while the
- * "payam" panel's alpha is not 0.
+ * "payam" panel's alpha is not 0. The hardware back key (Escape) runs the same back logic, but only
+ * while the on-screen back button is active and interactable.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -22,6 +23,16 @@
 	public Sprite ba_seda;
 
 	public bool back_disable;
+
+	private void Update()
+	{
+		// The hardware back key goes through the same rules as a tap on the back button, and only
+		// while that button could actually be pressed.
+		if (Input.GetKeyDown(KeyCode.Escape) && back.isActiveAndEnabled && back.IsInteractable())
+		{
+			bargasht();
+		}
+	}
 
 	private void Awake()
 	{
@@ -47,38 +58,42 @@
 				seda.GetComponent<Image>().sprite = bi_seda;
 			}
 		});
-		back.onClick.AddListener(delegate
+		back.onClick.AddListener(bargasht);
+	}
+
+	// Runs the back navigation. The on-screen back button and the hardware back key both call
+	// this, so they always agree on where back goes.
+	public void bargasht()
+	{
+		// Alpha is compared exactly with 0f and 1f, so a press during a fade, when alpha is
+		// between the two, is ignored.
+		if (!back_disable && game_controller.GetComponent<mored>().daryafte_mored("payam").GetComponent<CanvasGroup>().alpha == 0f)
 		{
-			// Alpha is compared exactly with 0f and 1f, so a press during a fade, when alpha is
-			// between the two, is ignored.
-			if (!back_disable && game_controller.GetComponent<mored>().daryafte_mored("payam").GetComponent<CanvasGroup>().alpha == 0f)
+			// These checks are separate ifs rather than else-ifs, so every screen that
+			// qualifies fires its own transition.
+			if (game_controller.GetComponent<mored>().daryafte_mored("bazi").activeInHierarchy && game_controller.GetComponent<mored>().daryafte_mored("bazi").GetComponent<CanvasGroup>().alpha == 1f && game_controller.GetComponent<mored>().daryafte_mored("bazi").GetComponent<CanvasGroup>().interactable)
 			{
-				// These checks are separate ifs rather than else-ifs, so every screen that
-				// qualifies fires its own transition.
-				if (game_controller.GetComponent<mored>().daryafte_mored("bazi").activeInHierarchy && game_controller.GetComponent<mored>().daryafte_mored("bazi").GetComponent<CanvasGroup>().alpha == 1f && game_controller.GetComponent<mored>().daryafte_mored("bazi").GetComponent<CanvasGroup>().interactable)
+				game_controller.GetComponent<navigation>().anjam_e_navigation_("az marhale bargard be entekhabe marahel part 1");
+			}
+			if (game_controller.GetComponent<mored>().daryafte_mored("marahel").activeInHierarchy && game_controller.GetComponent<mored>().daryafte_mored("marahel").GetComponent<CanvasGroup>().alpha == 1f && game_controller.GetComponent<mored>().daryafte_mored("marahel").GetComponent<CanvasGroup>().interactable)
+			{
+				game_controller.GetComponent<navigation>().anjam_e_navigation_("az entekhabe marahel be safheye asli part 1");
+			}
+			// The forooshgah check does not test interactable. The screen underneath decides
+			// where back returns to, and if both bazi and marahel are active, both transitions
+			// run.
+			if (game_controller.GetComponent<mored>().daryafte_mored("forooshgah").activeInHierarchy && game_controller.GetComponent<mored>().daryafte_mored("forooshgah").GetComponent<CanvasGroup>().alpha == 1f)
+			{
+				Debug.Log("a");
+				if (game_controller.GetComponent<mored>().daryafte_mored("bazi").activeInHierarchy)
 				{
-					game_controller.GetComponent<navigation>().anjam_e_navigation_("az marhale bargard be entekhabe marahel part 1");
+					game_controller.GetComponent<navigation>().anjam_e_navigation_("az forooshgah bargard be bazi part 1");
 				}
-				if (game_controller.GetComponent<mored>().daryafte_mored("marahel").activeInHierarchy && game_controller.GetComponent<mored>().daryafte_mored("marahel").GetComponent<CanvasGroup>().alpha == 1f && game_controller.GetComponent<mored>().daryafte_mored("marahel").GetComponent<CanvasGroup>().interactable)
+				if (game_controller.GetComponent<mored>().daryafte_mored("marahel").activeInHierarchy)
 				{
-					game_controller.GetComponent<navigation>().anjam_e_navigation_("az entekhabe marahel be safheye asli part 1");
-				}
-				// The forooshgah check does not test interactable. The screen underneath decides
-				// where back returns to, and if both bazi and marahel are active, both transitions
-				// run.
-				if (game_controller.GetComponent<mored>().daryafte_mored("forooshgah").activeInHierarchy && game_controller.GetComponent<mored>().daryafte_mored("forooshgah").GetComponent<CanvasGroup>().alpha == 1f)
-				{
-					Debug.Log("a");
-					if (game_controller.GetComponent<mored>().daryafte_mored("bazi").activeInHierarchy)
-					{
-						game_controller.GetComponent<navigation>().anjam_e_navigation_("az forooshgah bargard be bazi part 1");
-					}
-					if (game_controller.GetComponent<mored>().daryafte_mored("marahel").activeInHierarchy)
-					{
-						game_controller.GetComponent<navigation>().anjam_e_navigation_("az forooshgah bargard be marahel part 1");
-					}
+					game_controller.GetComponent<navigation>().anjam_e_navigation_("az forooshgah bargard be marahel part 1");
 				}
 			}
-		});
+		}
 	}
 }
